When a tap on a picture does nothing, there is no way to tell why. It may have been dropped as a drag or pinch, dropped for moving too far, or it may have hit an answer already found. Each tap's outcome and the reason it was ignored should be logged for tracing.

OnPointerClick has two early exits that drop a tap silently. The first fires when isDragging and blocksClick are both set, when isPinching is set, or when eventData.dragging is true. The second fires when the pointer has moved more than 20 pixels between press and release. A tap that gets past both goes to MatchAnswer. Only Correct and Wrong lead anywhere: CheckIfWin or MatchWrong. Any other result, such as AlreadyMatched, just ends the method. From the player's side, all of these look the same: nothing happens. With two pictures sharing pinch state through GameEvents, and blocksClick also set from outside through BlockClick, it is hard to know which condition swallowed a tap.

I want one log line per dropped tap that names the reason and gives the values that caused it. I also want one line per evaluated tap that shows the centre-relative position and the MatchResult. I prefix each line with the component's `name` so the upper and lower pictures can be told apart. I log inside OnPointerClick, not in Update or OnPinchStart, because the click handler runs once per tap. OnPinchStart retries every frame while two touches are down and it keeps rejecting the gesture, so logging there would flood the console. For the movement check I store the magnitude in a local so the condition and the message use the same number. The limit of 20 stays exactly as it is.

None of the control flow changes. The same conditions return at the same points, and MatchAnswer, CheckIfWin and MatchWrong run for the same taps as today. Debug.LogFormat comes from UnityEngine, which the file already imports, so no new using is needed. The subclasses that override MatchAnswer and MatchWrong are unaffected because the logging lives only in the base click handler.

Two examples. A press at (500, 300) released at (530, 300) moves 30 pixels. Today it returns with no trace. Afterwards it logs that the pointer moved 30.0 pixels since press, with limit 20. A clean tap within 100 units of an answer whose Matched flag is already true makes MatchAnswer return AlreadyMatched. Today that leaves no sign. Afterwards it logs the tap position and AlreadyMatched. A test should check that exactly one line appears for each of these paths and that the results do not change.

@@ -496,11 +496,16 @@
         // system reports a drag.
         if ((isDragging && blocksClick) || isPinching || eventData.dragging)
         {
+            Debug.LogFormat("PictureArea {0}: tap ignored (isDragging={1}, blocksClick={2}, isPinching={3}, eventData.dragging={4})",
+                name, isDragging, blocksClick, isPinching, eventData.dragging);
             return;
         }
 
-        if ((eventData.position - eventData.pressPosition).magnitude > 20)
-        {
+        float pressMove = (eventData.position - eventData.pressPosition).magnitude;
+
+        if (pressMove > 20)
+        {
+            Debug.LogFormat("PictureArea {0}: tap ignored, pointer moved {1:F1} pixels since press (limit 20)", name, pressMove);
             return;
         }
 
@@ -513,6 +518,9 @@
         var imageSize = rectTransform.rect.size;
         localPos = localPos + new Vector2(pivot.x * imageSize.x, pivot.y * imageSize.y);
         var result = MatchAnswer(localPos);
+        // Logs every evaluated tap, so results that take no action below (such as AlreadyMatched)
+        // still leave a trace.
+        Debug.LogFormat("PictureArea {0}: tap at centre-relative {1} gave {2}", name, localPos, result);
 
         if (result == MatchResult.Correct)
         {
